On the YanHuiChiZhou panel, the control button becomes pressable as soon as the ingredients are complete, which can be while the last ingredient's narration is still being spoken. A press at that moment does nothing at all, so the learner sees a live button that seems broken and has to guess when to try again.

An early press should count. The ingredient and control buttons should go away at once, and the mixing should begin by itself when the narration ends. Until then, reset should call the waiting mix off. A press with no narration playing should behave as it does today.

CallBack sets ControlButton.interactable to true and looks at nothing else. OnControlButton, on the other hand, opens with a check on AudioSource and returns if it is still playing. The two disagree: one tells the learner that the button is ready, the other refuses the press without any sign. The comment above the check says outright that the press is ignored, so this is a deliberate guard against talking over the narration, but the learner gets nothing in return for the press.

The clash is probably the normal case and not a rare one. The comment in OnItemButtonClick explains that returning true stops the item button from forwarding its ButtonType, so a false return comes first and the ingredient is handed on afterwards. The narration for the last ingredient is therefore most likely already running when the manager invokes Callback. A learner who presses as soon as the button lights up lands right inside the ignored window.

The guard itself protects something worth keeping. Make starts with a loop sound, and running that under a spoken narration would spoil both. So I do not want to drop the check and mix at once. What has to change is the meaning of an early press: it should be taken as a request that is carried out when the narration is over.

The other candidate is to delay enabling the control button until the narration ends. It would remove the false promise, but then CallBack needs a wait of its own, and the learner still has to watch for the button and press at the right time. It also changes when the button turns interactable, and the lesson tests that start this plane may well look at that right after Callback. Keeping CallBack as it is and remembering the press is the smaller surprise, so I only document there that the button is enabled during narration on purpose.

OnControlButton can do its visible part immediately. Setting ChooseButton, hiding every entry in ItemButton and hiding ControlButton all move ahead of the narration question, so the press is acknowledged in the same frame. Then the method branches: with a narration playing it starts a coroutine that waits, and otherwise it goes straight on to hide ReSetButton and run Make. For a press in silence the order of those steps is the same as now.

ReSetButton gets different treatment during the wait. Today it is hidden together with everything else, which makes sense for a mix in progress but not for a mix that has not begun. If the wait leaves it alone, the learner can still back out while the narration talks. It is hidden only in BeginMake, at the moment the mixing really starts, so Make itself still runs without a reset button on screen.

Once reset is possible during the wait, OnResetButton must drop the waiting mix, or the mixing would start on a panel that has just been put back to its beginning. I keep the Coroutine returned by StartCoroutine in WaitingMake and stop it first thing in OnResetButton. The file header says reset restores the item buttons and leaves the control button disabled until the next Callback, which is what a cancelled wait needs. Reset has to bring the control button back after every finished mix as well, so the hidden state from an early press should probably need nothing extra.

WaitingMake also serves as the state flag. A second call to OnControlButton during the wait returns early, so two waits can never lead to two mixes. The hidden button should make that impossible from the screen, but the method is cheap to make safe on its own. The coroutine sets WaitingMake to null before it calls BeginMake, so the field only ever means waiting, never mixing.

OnItemButtonClick needs the same awareness. There can be a moment when the narration has stopped but the coroutine has not yet resumed. A click accepted then would forward another ingredient after the learner has asked to mix, and would probably put a fresh narration into AudioSource, which the wait would then sit through too. Returning true while WaitingMake is set closes that gap and uses the meaning that true already has there. The narration test now serves three places, so it becomes a small property, IsNarrationPlaying, with the same expression as before.

Take a press when the last narration has four seconds left. Under the present lines AudioSource.isPlaying is true, OnControlButton returns, ChooseButton is not touched, all buttons stay visible and nothing happens after four seconds either. Under the new lines the ingredient and control buttons disappear at the press, MakeAfterNarration yields each frame for about four seconds, and then ReSetButton is hidden and Make starts its loop sound. The learner presses once instead of twice.

Take a press with no narration playing. At present the check is false, the buttons are hidden and Make starts in the same call. With the new lines WaitingMake is null, the same buttons are hidden, IsNarrationPlaying is false and BeginMake hides ReSetButton and starts Make, also in the same call. If reset is pressed two seconds into the four-second wait of the first example, the coroutine is stopped, WaitingMake is null again and Make never runs for that press. The narration is left to finish, and ingredient clicks stay blocked until it does, just as they are now.

One thing I accept is that the wait lives in a coroutine on the plane, so deactivating the whole object in the middle of it would end the wait without clearing the field. Make is started in the same way and has the same exposure, and these planes are probably destroyed and not switched off and on. A reset clears the field in any case. Moving the wait elsewhere for that would be more machinery than the risk deserves.

A test should pin down four things: a press in silence starts Make at once; a press during narration hides the buttons, leaves ReSetButton alone and starts Make exactly once after the narration stops; a reset in between means that Make never starts; and OnItemButtonClick returns true for as long as a mix is waiting. The header comment currently says that a press hides all buttons and runs Make, which is no longer the full story, so it has to describe the wait and what reset does to it.

@@ -1,10 +1,12 @@
 /*
  * Panel for a mixing sequence driven by the item manager. Ingredient buttons play one narration
  * per button, and once YanHuiChiZhou_ItemManager invokes GameManager.Callback, CallBack enables
- * the control button. Pressing it hides all buttons and runs Make, which plays a loop sound and a
- * 3-second effect. Make then sends ButtonType.None so the manager shows the result texture,
- * restores camera control and shows the reset button. Reset locks the camera, restores the item
- * buttons and leaves the control button disabled until the next Callback.
+ * the control button. Pressing it hides the ingredient and control buttons. If a narration is
+ * still playing, the mix waits for it to end, and a reset until then calls the mix off. After
+ * that the reset button is hidden too and Make runs, which plays a loop sound and a 3-second
+ * effect. Make then sends ButtonType.None so the manager shows the result texture, restores
+ * camera control and shows the reset button. Reset drops a waiting mix, locks the camera,
+ * restores the item buttons and leaves the control button disabled until the next Callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 {
     private AudioSource AudioSource;
 
+    /// <summary>
+    /// The wait started by a control press during narration, or null when no mix is waiting.
+    /// </summary>
+    private Coroutine WaitingMake;
+
+    private bool IsNarrationPlaying
+    {
+        get { return AudioSource && AudioSource.isPlaying; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -28,6 +40,9 @@
 
     protected override void OnResetButton()
     {
+        // Otherwise the mix would start by itself on the panel that is being reset here.
+        CancelWaitingMake();
+
         ChooseButton = null;
         CameraController.Instance.LockCameraRotateAndScale(true);
         ShowScaleButton(false);
@@ -53,9 +68,8 @@
 
     protected override void OnControlButton()
     {
-        // A control press is ignored while the narration started by OnItemButtonClick is still
-        // playing.
-        if (AudioSource && AudioSource.isPlaying)
+        // One press is enough: a mix that is already waiting must not be started twice.
+        if (WaitingMake != null)
         {
             return;
         }
@@ -67,16 +81,39 @@
             ItemButton[i].gameObject.SetActive(false);
         }
         ControlButton.gameObject.SetActive(false);
+
+        // Make must not talk over the narration started by OnItemButtonClick, so an early press
+        // is kept until the narration ends. The reset button is left alone during that wait.
+        if (IsNarrationPlaying)
+        {
+            WaitingMake = StartCoroutine(MakeAfterNarration());
+            return;
+        }
+
+        BeginMake();
+    }
+
+    private void BeginMake()
+    {
         ReSetButton.gameObject.SetActive(false);
         StartCoroutine(Make());
     }
 
+    private void CancelWaitingMake()
+    {
+        if (WaitingMake != null)
+        {
+            StopCoroutine(WaitingMake);
+            WaitingMake = null;
+        }
+    }
+
     public override bool OnItemButtonClick(ButtonType buttonType)
     {
-        if (AudioSource && AudioSource.isPlaying)
+        if (WaitingMake != null || IsNarrationPlaying)
         {
             // True makes YanHuiChiZhou_ItemButton return without forwarding its ButtonType, so no
-            // ingredient is added during narration.
+            // ingredient is added during narration or once a mix has been asked for.
             return true;
         }
 
@@ -87,6 +124,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Enables the control button even if the last ingredient is still being narrated, because
+    /// OnControlButton keeps an early press until the narration ends.
+    /// </summary>
     private void CallBack()
     {
         ControlButton.interactable = true;
@@ -101,6 +142,20 @@
             GameManager.Instance.Callback -= CallBack;
         }
 
+    }
+
+    /// <summary>
+    /// Carries out a control press that came during narration. OnResetButton stops it.
+    /// </summary>
+    IEnumerator MakeAfterNarration()
+    {
+        while (IsNarrationPlaying)
+        {
+            yield return null;
+        }
+
+        WaitingMake = null;
+        BeginMake();
     }
 
     IEnumerator Make()
